A view that sets a vacuum's state to "on" or "off" gets an exception from any vacuum that lacks the turn-on or turn-off feature, even when it can be started, sent home or stopped. "cleaning" already accepts a substitute, so the same vacuum obeys one request and rejects the other. Let "on" start such a vacuum, and let "off" send it home or, failing that, stop it. Vacuums that do support turning on and off must behave as they do now. If nothing suitable is supported, the error for "on", "off" and "cleaning" should name the requested state.

The "on" branch of SetVariableFromView asks for exactly one feature, SUPPORT_TURN_ON, and then calls "turn_on". The "off" branch does the same with SUPPORT_TURN_OFF and "turn_off". If the flag is missing, EnsureFeatureSupported throws and nothing reaches the vacuum. That is reasonable when the flag is the only road to the wanted result, but for these two values it is not.

The "cleaning" branch shows that the class already knows this. It prefers SUPPORT_START and falls back to SUPPORT_TURN_ON, so a vacuum with either flag begins to clean. The fallback runs in one direction only: "cleaning" can borrow "turn_on", yet "on" cannot borrow "start". Home Assistant vacuums differ in which of these features they announce, and a view that offers a plain on/off switch should not need to know which kind it is driving.

Take a vacuum whose supported_features holds SUPPORT_START, SUPPORT_STOP and SUPPORT_RETURN_HOME but neither of the turn flags. Today "cleaning" results in the "start" service, while "on" throws because SUPPORT_TURN_ON is absent, and "off" throws because SUPPORT_TURN_OFF is absent. With the new behaviour "on" calls "start" and "off" calls "return_to_base". "cleaning" still calls "start".

Now take a vacuum that has SUPPORT_TURN_ON and SUPPORT_TURN_OFF as well as SUPPORT_START. Today "on" calls "turn_on" and "off" calls "turn_off", and that must hold afterwards. So the dedicated service comes first in each list of candidates and the substitutes only follow it. For "cleaning" the order stays start first, then turn_on, which is why "on" and "cleaning" cannot simply share one branch: with both flags set they pick different services.

For "off" the order of the substitutes is a choice. Turning a vacuum off in Home Assistant is meant to end the cleaning and bring it back to its dock, so "return_to_base" is the nearest equivalent. "stop" leaves the vacuum standing where it is, which is still better than letting it run on, so it comes last. I leave pausing out, because a paused vacuum is waiting to resume, and "paused" is already a value a view can request by itself.

I could copy the if/else chain from "cleaning" into the other two branches. "off" would then have three conditions and its own throw, and the pattern would stand three times with small differences. A single helper that takes the requested state and the features in order of preference says the same in one line per branch. CallFirstSupported walks the features, calls the service for the first one that is set and returns. If none is set it throws.

The helper needs to get from a feature to a service name. A small dictionary, FallbackServices, holds the five pairs these three states use. The alternative is to pass a feature and a name together for each candidate, which needs either a little type or a clumsy pair at every call. With the dictionary the branches list only flags, and the preference order is readable at the point of use. The order must come from the argument list and not from the dictionary, since a Dictionary promises no enumeration order.

There is a subtle gain in reading the flags. SupportedFeatures goes back to Attributes on every access, and the present "cleaning" branch may read it twice, once per condition. Should the attributes be refreshed in between, the two tests would look at different states. The helper takes the value once and judges every candidate against it. A null supported_features still becomes 0, so no candidate matches and the request fails before any call.

The failure text does change for these three values. According to its comment, EnsureFeatureSupported reports a numeric flag value, and "cleaning" reports "'start' not supported" even though it tried "turn_on" too. With several candidates, naming one feature would mislead, so the message names the state, for example "State 'off' not supported". The type remains Exception. "idle" and "paused" keep their own check through EnsureFeatureSupported, since each has one service and I have no sound substitute for it.

A failed call must not slide on to the next candidate. If "turn_off" is supported but CallService throws, the exception leaves the helper, because the choice depends on the announced features and not on the outcome. Trying "return_to_base" after an uncertain failure could send two commands for one request. The cancellation token goes to whichever call is made, as it does now.

One consequence deserves attention in views. After "off" has been served by "return_to_base", the entity will probably report "returning" or "docked" and not "off", so a switch bound strictly to "off" may not settle there. That concerns how state is read and is a separate question. On the caller's side, HomeAssistant builds the entity with new HAVacuumEntity(entityId), and neither that constructor nor the signature of SetVariableFromView needs to move.

Tests should pin the chosen service for each combination that matters: "on" with only SUPPORT_START, "on" with both flags, "off" with SUPPORT_RETURN_HOME and SUPPORT_STOP together, "off" with SUPPORT_STOP alone, and "cleaning" with both flags and with SUPPORT_TURN_ON alone. Each should see exactly one service call. With no features set, all three values should throw an error that contains the requested state, with no call made. The comments at the top of the file and above SetVariableFromView also have to mention the fallbacks, since the first speaks of a single needed flag.

@@ -1,9 +1,10 @@
 /*
  * Turns a requested change to a vacuum entity's attribute into a Home Assistant service call.
  * SetVariableFromView accepts only the "fan_speed" and "state" attributes, and for "state" the
- * target value picks the service, for example "paused" calls "pause". Before each call, the
- * bitmask from the entity's "supported_features" attribute is checked, and an exception is thrown
- * if the needed flag is absent.
+ * target value picks the service, for example "paused" calls "pause". The values "on", "off" and
+ * "cleaning" have several candidate services, because not every vacuum offers the same ones; the
+ * first supported candidate is called. Before each call, the bitmask from the entity's
+ * "supported_features" attribute is checked, and an exception is thrown if no suitable flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,41 @@
         /// </summary>
         public HAVacuumFeatures SupportedFeatures => (HAVacuumFeatures)((int?)Attributes["supported_features"]).GetValueOrDefault();
 
+        /// <summary>
+        /// Service behind each feature that CallFirstSupported can choose from. The order of
+        /// preference is given by the caller, not by this table.
+        /// </summary>
+        private static readonly Dictionary<HAVacuumFeatures, string> FallbackServices = new Dictionary<HAVacuumFeatures, string>
+        {
+            { HAVacuumFeatures.SUPPORT_TURN_ON, "turn_on" },
+            { HAVacuumFeatures.SUPPORT_TURN_OFF, "turn_off" },
+            { HAVacuumFeatures.SUPPORT_START, "start" },
+            { HAVacuumFeatures.SUPPORT_STOP, "stop" },
+            { HAVacuumFeatures.SUPPORT_RETURN_HOME, "return_to_base" }
+        };
+
         public HAVacuumEntity(string entityId) : base(entityId)
         {
+        }
+
+        /// <summary>
+        /// Calls the service of the first feature in candidates that the vacuum supports, and only
+        /// that one. SupportedFeatures is read once, so all candidates are judged against the same
+        /// entity state.
+        /// </summary>
+        private async Task CallFirstSupported(string state, CancellationToken cancellationToken, params HAVacuumFeatures[] candidates)
+        {
+            var supportedFeatures = SupportedFeatures;
+            foreach (var feature in candidates)
+            {
+                if (supportedFeatures.HasFlag(feature))
+                {
+                    await CallService(FallbackServices[feature], cancellationToken);
+                    return;
+                }
+            }
+
+            throw new Exception($"State '{state}' not supported");
         }
 
         /// <summary>
@@ -39,8 +73,9 @@
 
         /// <summary>
         /// Every branch checks features before awaiting CallService, so an unsupported request
-        /// throws before any service call is made; unknown attributes or state values throw
-        /// NotSupportedException.
+        /// throws before any service call is made. "on", "off" and "cleaning" list their features
+        /// in order of preference and fail only if none of them is supported. Unknown attributes
+        /// or state values throw NotSupportedException.
         /// </summary>
         public override async Task SetVariableFromView(HomeAssistantVariable variable, string value, CancellationToken cancellationToken)
         {
@@ -59,32 +94,27 @@
                     switch (value)
                     {
                         case "on":
-                            EnsureFeatureSupported(SupportedFeatures, HAVacuumFeatures.SUPPORT_TURN_ON);
-                            await CallService("turn_on", cancellationToken);
+                            await CallFirstSupported(value, cancellationToken,
+                                HAVacuumFeatures.SUPPORT_TURN_ON,
+                                HAVacuumFeatures.SUPPORT_START);
                             break;
                         case "off":
-                            EnsureFeatureSupported(SupportedFeatures, HAVacuumFeatures.SUPPORT_TURN_OFF);
-                            await CallService("turn_off", cancellationToken);
+                            // Going home is closest to being turned off; stopping on the spot is
+                            // the last resort.
+                            await CallFirstSupported(value, cancellationToken,
+                                HAVacuumFeatures.SUPPORT_TURN_OFF,
+                                HAVacuumFeatures.SUPPORT_RETURN_HOME,
+                                HAVacuumFeatures.SUPPORT_STOP);
                             break;
                         case "idle":
                             EnsureFeatureSupported(SupportedFeatures, HAVacuumFeatures.SUPPORT_STOP);
                             await CallService("stop", cancellationToken);
                             break;
                         case "cleaning":
-                            // START is preferred. If only TURN_ON is supported, "turn_on" is used
-                            // instead, and if neither is supported the request fails.
-                            if (SupportedFeatures.HasFlag(HAVacuumFeatures.SUPPORT_START))
-                            {
-                                await CallService("start", cancellationToken);
-                            }
-                            else if (SupportedFeatures.HasFlag(HAVacuumFeatures.SUPPORT_TURN_ON))
-                            {
-                                await CallService("turn_on", cancellationToken);
-                            }
-                            else
-                            {
-                                throw new Exception("'start' not supported");
-                            }
+                            // Unlike "on", START is preferred here over TURN_ON.
+                            await CallFirstSupported(value, cancellationToken,
+                                HAVacuumFeatures.SUPPORT_START,
+                                HAVacuumFeatures.SUPPORT_TURN_ON);
                             break;
                         case "paused":
                             EnsureFeatureSupported(SupportedFeatures, HAVacuumFeatures.SUPPORT_PAUSE);
